Breeding two sheep of different colours only ever copies one parent: the lamb's skin is picked at random from the two. A white and a black sheep can never produce a grey lamb, so breeding gives players no way to work towards a wool colour.

When the parents' colours mix naturally, the lamb should always get the mixed colour, whichever parent starts the breeding. White with black should give grey, for example, and the same should hold for the other ordinary wool mixes. Pairs with no sensible mix, and parents of the same colour, should keep today's behaviour.

CreateChild asks the factory for an EntityType.Lamb and then sets its SkinId with a single coin toss: Random.Next(0, 2) returning 0 gives this sheep's skin, and anything else gives the other parent's. The lamb can therefore only carry a colour one of its parents already has. Since the skin also keys the wool drop, breeding can increase the number of sheep of a colour but can never lead to a new one.

Take a parent with skin 0 and a partner with skin 15. At present the lamb is 0 or 15 with equal chance, and no number of attempts gives anything between. With blending, that pair gives 7 every time. If the 7 is later bred with a 0, the present toss gives 7 or 0, while the blend gives 8. That makes a short, predictable path from white and black to light gray, which is the sort of goal breeding ought to offer.

I want the mixes as data, in a small static table with one row per pair: two parent skins and the resulting skin. Averaging the numbers is no option, because the ids are labels and not positions on a scale; the mean of 0 and 14 is 7, which is gray, when white and red should make pink. A chain of conditions inside CreateChild would work but would bury the colour rules among casts and assignments. A table lets someone check or extend the mixes at a glance, and a comment beside each row names the colours.

The ids follow the usual wool numbering, where 0 is white and 15 is black. That is probably what the textures and the wool items use here as well, since the skin keys the wool drop, but it is worth checking the rows against the actual art once. Some rows involve colours such as red or blue, and whether a sheep can get those depends on dyeing or spawning code elsewhere, which still has to be checked. If such sheep never occur, those rows simply never match and do no harm.

Order must not matter. Which parent runs CreateChild and which arrives as ageableEntity is decided by the caller, and a player has no reason to care. The lookup compares each row both ways round, so 15 with 0 finds the same row as 0 with 15. This keeps the table at one row per mix and avoids a mirrored row that someone forgets to update.

Everything without a row goes through the same coin toss as before. Brown with black, 12 and 15, still gives one or the other at random. Two parents with equal skins match no row, because no row lists the same id twice, so the toss returns their shared skin whichever way it falls. One deliberate consequence is that a mixing pair no longer yields a lamb in either parent's own colour; a white and a gray sheep always give light gray. I prefer that to adding a third random outcome, because a certain result is something a player can plan around.

The lookup reports success separately from the colour, because 0 is a real skin and could not double as a "no mix" value. It takes int arguments and hands back a byte, which fits the ids in the table. The other parent's skin is now read on every call and not just on half of them, but the cast to IMob is the same one as before. Lamb derives from Sheep and overrides InitializeAI, so the lookup stays private and static, and that override is unaffected. The header comment also needs to change, since it says only that the skin is passed on to lambs.

A test should pin down that 0 with 15 gives 7 in both parent orders and over repeated calls, so that a lucky toss cannot pass. It should also check one chained mix, 0 with 7 giving 8, and that 12 with 15 only ever gives 12 or 15. Two parents that both have skin 6 should always give 6. A final check could run through the table and confirm that no pair appears twice in either order, since the first matching row wins and a duplicate would be silently ignored.

@@ -1,6 +1,7 @@
 /*
  * Models the sheep, a breedable animal whose skin is rolled at construction and whose wool state
- * is tracked in IsSheared. The skin keys the wool drop and is passed on to lambs, and eating grass
+ * is tracked in IsSheared. The skin keys the wool drop. A lamb takes the blend of its parents'
+ * skins when the two mix, and otherwise the skin of one of them picked at random. Eating grass
  * clears IsSheared so the wool drop returns. IsSheared is saved to and read from the entity's NBT
  * compound under the Sheared tag, alongside the base entity data.
  */
@@ -22,6 +23,21 @@
     {
         protected readonly IMobAITaskFactory MobAiTaskFactory;
         protected readonly ISingleplayerEntityFactory SingleplayerEntityFactory;
+
+        // The skins that mix when breeding, one row per pair: the two parent skins in either order,
+        // then the skin of the lamb. A pair without a row does not mix.
+        private static readonly byte[,] SkinBlends =
+        {
+            { 0, 15, 7 },   // white + black = gray
+            { 0, 7, 8 },    // white + gray = light gray
+            { 0, 14, 6 },   // white + red = pink
+            { 0, 11, 3 },   // white + blue = light blue
+            { 0, 13, 5 },   // white + green = lime
+            { 4, 14, 1 },   // yellow + red = orange
+            { 11, 13, 9 },  // blue + green = cyan
+            { 11, 14, 10 }, // blue + red = purple
+            { 6, 10, 2 }    // pink + purple = magenta
+        };
 
         public Sheep(IMap map, IToolsService toolsService, IMobAITaskFactory mobAiTaskFactory, ISingleplayerEntityFactory singleplayerEntityFactory, ILivingEntityCompositor compositor) : base(map, toolsService, mobAiTaskFactory, compositor)
         {
@@ -83,7 +99,12 @@
         public override IAgeableEntity CreateChild(IAgeableEntity ageableEntity)
         {
             var child = (IAgeableEntity)SingleplayerEntityFactory.CreateEntity(EntityType.Lamb);
-            ((IMob)child).SkinId = Random.Next(0, 2) == 0 ? SkinId : ((IMob)ageableEntity).SkinId;
+            var otherSkin = ((IMob)ageableEntity).SkinId;
+            byte blendedSkin;
+            if (TryBlendSkins(SkinId, otherSkin, out blendedSkin))
+                ((IMob)child).SkinId = blendedSkin;
+            else
+                ((IMob)child).SkinId = Random.Next(0, 2) == 0 ? SkinId : otherSkin;
             return child;
         }
 
@@ -132,5 +153,25 @@
             Tasks.AddTask(7, MobAiTaskFactory.CreateEntityAIWatchClosest().Initialize(this, typeof(ISingleplayerPlayer), 6f));
             Tasks.AddTask(8, MobAiTaskFactory.CreateEntityAILookIdle().Initialize(this));
         }
+
+        /// <summary>
+        /// Looks up the skin that two parent skins mix into, whatever their order. Returns false
+        /// when the pair has no row in SkinBlends, which includes two equal skins.
+        /// </summary>
+        private static bool TryBlendSkins(int firstSkin, int secondSkin, out byte blendedSkin)
+        {
+            for (var i = 0; i < SkinBlends.GetLength(0); i++)
+            {
+                var skinA = SkinBlends[i, 0];
+                var skinB = SkinBlends[i, 1];
+                if ((firstSkin == skinA && secondSkin == skinB) || (firstSkin == skinB && secondSkin == skinA))
+                {
+                    blendedSkin = SkinBlends[i, 2];
+                    return true;
+                }
+            }
+            blendedSkin = 0;
+            return false;
+        }
     }
 }
